The portal limit is tested only once, in its simplest form: a single loop past the maximum is refused. Nothing checks that the refusal leaves the existing portals alone, that every further attempt is refused too, or that removing the drawn portal frees its place for a new loop. The working counterpart of the lone-portal test is also missing: with a second portal present, a drop should leave through it. A projectile removing a drawn portal should never take the fixed one with it. These boundaries need tests so that regressions show up.

Today Portal_AtMostTwoFixedOneIncluded draws LOOP and then Loop(300, 600). It asserts that the refusal line "THERE ARE 2 PORTALS. THAT IS MAX." was logged and that exactly two Portal-tagged objects exist. A count of two would still pass if the refusal replaced the drawn portal with a new one, or destroyed it and left some other object holding the tag. The test never asks which two portals are left.

My first step is to sharpen that test. After the refused loop, FixedPortal must still exist and so must Portal(Clone), the drawn instance. Projectile_EnteringADrawnPortalRemovesIt already finds the drawn portal by that name, so it is the right handle. The log text is now needed in several places, so I give it one constant, MAX_PORTALS_LOG, placed next to the portal tests. That way the exact string cannot drift between them.

The second gap is repetition. The limit could plausibly be enforced only on the first overflow, for example through a flag that flips once. A new test draws the refused loop twice in a row after LOOP. For LOOP, Loop(300, 600) and Loop(300, 600), the current checks say nothing about the third attempt. The new test expects exactly two refusal lines and still two portals. I count lines with log.Count and a Contains predicate, because System.Linq is already imported and log already supports Where. Contains keeps the check independent of any prefix the log may put before the text.

The third gap is the freed slot. The tap test shows that tapping 700,250 removes the drawn portal and leaves FixedPortal as the single Portal-tagged object. The consequence that matters for play is never checked: a new loop after that tap should be accepted as the second portal. The new test runs LOOP, then tap 700,250, then Loop(300, 600). It expects no refusal line, two portals and FixedPortal present. If the portal count were kept in a counter that the tap does not lower, this test would catch it where the tap test alone would not.

The fourth gap is the exit path. Portal_ADropEnteringTheOnlyPortalDies pins down the failure case: a stroke along y=600 into the fixed portal at (150,600), with no second portal, gives a dead drop and no "Drop leaves the portal" line. The success case is untested. The new test draws LOOP first so that a second portal exists, then sends the same stroke, draw 20,600 40,600 60,600. It asserts that the exit line is logged. Within the one-second wait the drop may well leave the screen and die afterwards, so I assert nothing about its final state. Only the log line tells the two cases apart cleanly.

Fifth, Projectile_EnteringADrawnPortalRemovesIt asserts that a single portal is left, but not which one. If a projectile wrongly removed the fixed portal and left the drawn one, Assert.Single would still pass. I add an assertion that FixedPortal still exists and update the comment to say so. The tap test already does the same with GameObject.Find("FixedPortal").

I considered folding all of this into the existing portal test as extra Play calls. But each scenario needs its own starting state: a fresh StartAt(1) and no earlier refusal lines in the log. Separate facts keep each log count meaningful, the same way several other tests clear the log so they count only the step under test. A Theory over loop sequences would also not fit well, because the assertions differ in kind from case to case.

Timing follows the existing tests. Each loop is followed by "wait 0.2", as in the current portal test. The tap gets its own "wait 0.2" before the next loop, so the removal has happened before the new stroke starts. Both new loop strokes reuse Loop(300, 600), which the existing test already relies on as a clean place to draw. This avoids the circle at (300,400), the level-select button at 744,728 and the reflector near 900,150, where a stroke that starts on an item spawns nothing at all.

One edge case I watch is whether a refused loop could log more than one line per attempt, which would break the exact count. The existing test only asks Logged, so I cannot be sure. One line per refused stroke is probably how the message is emitted, and the exact count is what makes the repetition test worth having. If it does fail for that reason, it has found something to decide on.

No existing check is loosened and no helper changes its behaviour. SetOffDetonator, PutInPath and Turn stay as they are, so the clock in every other test is unchanged. The only shared addition is the constant, which Portal_AtMostTwoFixedOneIncluded now uses in place of its literal with the same text.

@@ -91,15 +91,31 @@
         Assert.Equal(2, Game.touchCount);
     }
 
+    const string MAX_PORTALS_LOG = "THERE ARE 2 PORTALS. THAT IS MAX.";
+
     [Fact]
     public void Portal_AtMostTwoFixedOneIncluded()
     {
         StartAt(1);
         // The second loop would make a third portal, so it is refused with a log line and the
-        // count stays at 2.
+        // count stays at 2; the refusal must leave both the fixed and the drawn portal in place.
         Play(LOOP + "\nwait 0.2\n" + Loop(300, 600) + "\nwait 0.2");
 
-        Assert.True(Logged("THERE ARE 2 PORTALS. THAT IS MAX."));
+        Assert.True(Logged(MAX_PORTALS_LOG));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Portal").Length);
+        Assert.NotNull(GameObject.Find("FixedPortal"));
+        Assert.NotNull(GameObject.Find("Portal(Clone)"));
+    }
+
+    [Fact]
+    public void Portal_EveryLoopPastTheMaximumIsRefused()
+    {
+        StartAt(1);
+        // Repeating the refused loop must be refused again each time, with one log line per
+        // attempt, and the count must never get past 2.
+        Play(LOOP + "\nwait 0.2\n" + Loop(300, 600) + "\nwait 0.2\n" + Loop(300, 600) + "\nwait 0.2");
+
+        Assert.Equal(2, log.Count(l => l.Contains(MAX_PORTALS_LOG)));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Portal").Length);
     }
 
@@ -113,6 +129,17 @@
 
         Assert.Equal(DropMain.DropState.Dead, Game.currentDrop.dropState);
         Assert.False(Logged("Drop leaves the portal"));
+    }
+
+    [Fact]
+    public void Portal_ADropEnteringAPortalWithASecondOneLeavesIt()
+    {
+        StartAt(1);
+        // With the loop's portal as a second one, the same stroke into the fixed portal has an
+        // exit, so the drop is logged leaving the portal.
+        Play(LOOP + "\nwait 0.2\ndraw 20,600 40,600 60,600\nwait 1");
+
+        Assert.True(Logged("Drop leaves the portal"));
     }
 
     [Fact]
@@ -128,6 +155,19 @@
         Assert.NotNull(GameObject.Find("FixedPortal"));
         Assert.Null(GameObject.Find("Reflector"));
         Assert.Equal(1, Game.dropCount);
+    }
+
+    [Fact]
+    public void Portal_RemovingTheDrawnOneFreesItsPlace()
+    {
+        StartAt(1);
+        // Tapping the loop's centre removes the drawn portal, so the next loop makes a second
+        // portal again and is not refused as a third one.
+        Play(LOOP + "\nwait 0.2\ntap 700,250\nwait 0.2\n" + Loop(300, 600) + "\nwait 0.2");
+
+        Assert.False(Logged(MAX_PORTALS_LOG));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Portal").Length);
+        Assert.NotNull(GameObject.Find("FixedPortal"));
     }
 
     static DetonatorProjectileMain SetOffDetonator()
@@ -181,11 +221,12 @@
         Play(LOOP + "\nwait 0.2");
         DetonatorProjectileMain projectile = SetOffDetonator();
         // The loop's portal is the instance named Portal(Clone); a projectile entering it removes
-        // it and leaves only the fixed portal.
+        // it and leaves only the fixed portal, which must itself survive.
         PutInPath("Portal(Clone)", projectile);
         Player.Wait(0.6f);
 
         Assert.Single(GameObject.FindGameObjectsWithTag("Portal"));
+        Assert.NotNull(GameObject.Find("FixedPortal"));
     }
 
     [Fact]
